In the service invocation panel, a service row whose sequence is left blank or 0 is saved ahead of every positively numbered service, so it jumps to the front of the order. Unnumbered services should instead be saved after all numbered ones, in the order the grid shows them.

The order of the saved services comes from the sequence column, with grid order deciding only between equal numbers. Each row's FInteger value goes through Convert.ToInt32 and, if the row has a service, becomes the key of a pair, and the pairs are then sorted by that key alone. Convert.ToInt32 turns a null value into 0, and 0 is smaller than 1, the first number the panel writes. Someone who adds a service at the bottom of the grid and forgets the number therefore puts it at the front. Take rows numbered 1, 2 and blank, holding services 10, 20 and 30: the present sort gives 30, 10, 20. With the new ordering it gives 10, 20, 30, which is what the grid suggests.

I sort first on whether the key is 0 and then on the key itself. False sorts before true, so numbered rows form the first group and unnumbered ones the second. I considered swapping 0 for a very large number while reading the row, but that puts an invented value into the pairs and could tie with a number somebody really typed. Numbering blank rows from their grid position is worse, because it could collide with numbers already in use and slot the row into the middle. Refusing to save would be heavier than the problem deserves.

The sort stays stable, so several blank rows keep their grid order among themselves, and so do rows sharing a number. If every row is blank, the result is plain grid order, as it is now. A 0 typed on purpose cannot be told apart from a blank here, so it also moves to the end; that is a visible difference, though the panel's own numbering starts at 1. Negative numbers still sort ahead of positive ones, so only the place of 0 changes. The saved value remains a list of service ids, and because rows are written back numbered 1, 2, 3, a blank row picks up a real number the next time the panel is filled from the saved model.

The summary at the top of the file says rows are read back sorted by number, so it needs to mention the unnumbered ones. A test should pin the 1, 2, blank case, two blanks placed between numbered rows, and a fully numbered grid such as 3, 1, 2, whose saved order must stay as it is today.

@@ -4,7 +4,8 @@
  * ServiceInvokeAction and gives it an empty service model argument if it has none. SetValue fills
  * the panel from the model's constant value, and GetValue builds a new model from the panel and
  * stores it as that constant. Service order is kept through the sequence column: rows are written
- * numbered 1, 2, 3 and read back sorted by that number.
+ * numbered 1, 2, 3 and read back sorted by that number, with unnumbered rows after the numbered
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,8 @@
             List<KeyValuePair<int, long>> servicelistIndex = new List<KeyValuePair<int, long>>();
             for (int i = 0; i < rowCount; i++)
             {
+                // An empty sequence converts to 0, which marks the row as unnumbered for the sort
+                // below.
                 int idx = Convert.ToInt32(this.View.Model.GetValue(KEY_FINTEGER, i));
                 DynamicObject dataObj = this.View.Model.GetValue(KEY_FSERVICE, i) as DynamicObject;
                 if (dataObj != null)
@@ -146,8 +149,12 @@
                 }
             }
             // OrderBy is stable, so rows whose sequence numbers are equal keep their grid order.
-            // Renumbering rows changes the saved order.
-            var serviceo = servicelistIndex.OrderBy(p => p.Key);
+            // Renumbering rows changes the saved order. Unnumbered rows (key 0) come after all the
+            // numbered ones: false sorts before true, so the first key splits the two groups. For
+            // example, rows numbered 1, 0, 2 are saved in the order 1, 2, 0.
+            var serviceo = servicelistIndex
+                .OrderBy(p => p.Key == 0)
+                .ThenBy(p => p.Key);
             foreach (KeyValuePair<int, long> p in serviceo)
             {
                 servicelist.Add(p.Value);
